The console driver can only move time forward one frame per typed line, and in the menu every line, even an empty one, is sent to the menu as a button press. Waiting out anything that takes frames, such as a loading panel or a level reacting on its own, means typing a line per frame. Worse, every scene change builds a level scene, so a return to build index 0 shows level objects instead of the menu. The driver should be able to let a given number of frames pass without input, and should rebuild whichever scene was actually loaded.

Main reads one line at a time and does three things with it. "hit" sends OnTriggerEnter to the enemy, "die" in a level sets Gameplay.PlayerDead, and anything else, while the menu object is in the scene, goes to menu.gameObject.SendMessage(line). After that it sends Update to every object once, prints, and compares Application.loadedLevel with the value taken before the frame. If the two differ, it clears the scene, calls BuildLevel, sends Awake and Start, and prints again.

That gives two gaps. The first is time. One line is one frame and nothing else, and in the menu scene that line is always delivered as a message. An empty line becomes SendMessage(""), and "wait 30" becomes SendMessage("wait 30") on the menu. There is no way to let frames pass in the menu without pressing something. In a level an unknown line is ignored, but it still buys only one Update. Anything that plays out over frames, such as a loading panel or a level counting down after the player dies, has to be stepped through by hand.

The second gap is the scene rebuild. The branch that follows a level change always calls BuildLevel, whatever index was loaded. If anything in a level asks for build index 0, which a game-over or home flow in Gameplay probably does, the driver builds NGUICamera, GameOverPanel, Player and Enemy again. It then prints "level: 0" beside a level's actors, and the menu never comes back. The menu is only ever built once, at the top of Main.

I want one command word that the driver keeps for itself: "wait" alone lets one frame pass, and "wait N" lets N frames pass, with no input on any of them. I match it as exactly "wait" or a line starting with "wait " followed by the count. That way a longer word that only begins with those letters still goes to the menu as before. The count must parse as an int and be at least 1. If it does not, the driver prints a one-line usage hint and a blank line and runs no frame, so a typo does not silently advance time. This does take the bare word "wait" away from the menu as a button name. The menu's handlers are named like PlayGameButton, MoreGameButton and RateGameButton, so I see no clash.

The frame running moves into its own method, RunFrames, which the loop calls with 1 for every ordinary line and with N for a wait. For each frame it reads loadedLevel, sends Update and checks again. When the level changes, it prints the frame as it stands and loads the new scene, then stops the wait right there. I choose to stop rather than carry on with the remaining frames in the new scene. The point of waiting is usually to reach the load, and the first screen of the new scene is what one wants to look at next. Running on would also skip the prints the driver gives today at a change. If no change happens, it prints once after the last frame rather than after each one, so "wait 200" does not flood the output. For a count of 1 this reproduces the present order exactly: Update, print, and on a change clear, build, Awake, Start, print.

Scene building moves into LoadScene(buildIndex). It clears the scene, builds the menu through BuildMenu and stores it in the menu field when the index is 0, and calls BuildLevel otherwise. Then it sends Awake and Start and prints. Main's opening now calls LoadScene(0) instead of repeating those four lines. Clearing an already empty scene at start-up should be harmless, as it only drops what is there. Storing the new menu matters because Print and the input routing both test GameObject.Scene.Contains(menu.gameObject). A rebuilt menu that was not stored would never receive button presses and would not be printed.

I could instead have kept building menus only at start and special-cased index 0 by reloading the whole process state. I could also have taught Print to tolerate a level built at index 0, but that hides the wrong scene rather than building the right one. Another idea is to send frames on empty lines and leave everything else as it is. But an empty line already has a meaning in the menu today, and it would still give only one frame per line.

The "die" check used the local level captured before the frame. Since that local is gone, it reads Application.loadedLevel directly, and the value is the same at that point in the loop. "hit" is untouched. The public BuildMenu and BuildLevel keep their signatures and behaviour. Tests that call BuildMenu and send PlayGameButton, MoreGameButton or RateGameButton, or that call BuildLevel, get exactly what they get now. Send and Print are untouched.

Take an example. In the menu, typing "wait 3" today sends SendMessage("wait 3") to the menu object, runs one Update and prints. With the change the menu receives nothing, three Updates run, and one print follows. If a level load is triggered on the second frame, the driver prints that frame, builds the level and prints it, and the third frame does not run. A second example is a level scene where loadedLevel becomes 0 during a frame. Today the printout after the reload shows "level: 0" and lists Player and Enemy in the scene. Now it lists the menu panels, the counts of open level buttons and shown locks, and the sound icon, the same as at start.

A test should pin down a few things. "wait" with a count runs that many Updates and prints once. "wait 0" and "wait x" run none and print the hint. A load in the middle of a wait stops it after the loading frame. A change to index 0 leaves the menu object in the scene and reachable by later button lines. Negative counts fall under the same hint, because TryParse succeeds but the value is below 1. A count with surrounding spaces is trimmed before parsing.

The class comment still says each line is one frame and only describes the menu build. I extend it to cover the wait command and to say that a change of index rebuilds the menu for 0 and a level for any other index. The new methods get summaries in the file's usual style.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The start: plays the engine's part. It builds the menu scene (build index 0), sends Awake and
-/// Start, then takes each typed line as a button press or a level event, one frame a line.
+/// Start, then takes each typed line as a button press or a level event, one frame a line, or as
+/// "wait" or "wait N" to let one or N frames pass with no input. Whenever a frame loads another
+/// build index it builds that scene: the menu again for index 0, a level for any other.
 /// </summary>
 public static class Example {
 
@@ -12,20 +14,27 @@
 
 	static void Main()
 	{
-		menu = BuildMenu();
-		Send("Awake");
-		Send("Start");
-		Print();
+		LoadScene(0);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			int level = Application.loadedLevel;
 			line = line.Trim();
-			if (line == "hit")
+			int frames = 1;
+			if (line == "wait" || line.StartsWith("wait "))
+			{
+				string count = line.Substring(4).Trim();
+				if (count.Length > 0 && (!int.TryParse(count, out frames) || frames < 1))
+				{
+					Console.WriteLine("wait takes a whole number of frames above 0, as in: wait 30");
+					Console.WriteLine();
+					continue;
+				}
+			}
+			else if (line == "hit")
 			{
 				GameObject.Find("Enemy")?.SendMessage("OnTriggerEnter", new Collider());
 			}
-			else if (line == "die" && level > 0)
+			else if (line == "die" && Application.loadedLevel > 0)
 			{
 				Gameplay.PlayerDead = true;
 			}
@@ -33,17 +42,48 @@
 			{
 				menu.gameObject.SendMessage(line);
 			}
+			RunFrames(frames);
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames. The screen is printed after the last one, or at once when a
+	/// frame loads another scene; the wait then ends there, so the new scene can be looked at first.
+	/// </summary>
+	static void RunFrames(int frames)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			int level = Application.loadedLevel;
 			Send("Update");
-			Print();
 			if (Application.loadedLevel != level)
 			{
-				GameObject.Scene.Clear();
-				BuildLevel();
-				Send("Awake");
-				Send("Start");
 				Print();
+				LoadScene(Application.loadedLevel);
+				return;
 			}
 		}
+		Print();
+	}
+
+	/// <summary>
+	/// Replaces the scene with the one at the given build index, the menu at 0 and a level otherwise,
+	/// sends Awake and Start to its objects and prints it.
+	/// </summary>
+	static void LoadScene(int buildIndex)
+	{
+		GameObject.Scene.Clear();
+		if (buildIndex == 0)
+		{
+			menu = BuildMenu();
+		}
+		else
+		{
+			BuildLevel();
+		}
+		Send("Awake");
+		Send("Start");
+		Print();
 	}
 
 	/// <summary>
